A scenario that opens with And, But or "*" loses its Given/When/Then block, even when a background runs right before it. With a background that ends in a Given step, the scenario's opening And step is recorded with no block at all, although it plainly continues the background. Such a step should take the block the background ends in, for every scenario the background applies to. A background inside a rule should count only within that rule and itself continue from the feature's background. Without any preceding Given, When or Then step, the block stays None.

The builder places And, But and "*" steps by remembering the block of the last Given, When or Then step in _lastBlock and handing that value to each SpecFlowStep. The summary on CreateStep promises that these steps stay in the block of the step before them. Inside a single scenario that holds, but it breaks where a background meets a scenario, because both CreateScenario and CreateBackground set _lastBlock to None.

The reset in CreateScenario has a good purpose: a Then at the end of one scenario must not leak into an And at the start of the next. The reset in CreateBackground has no such excuse. Background steps run immediately before the steps of each scenario they cover, so the background's last step really is the step before the scenario's first one. Throwing its block away contradicts the documented rule.

The order of the callbacks matters here. The steps arrive in CreateScenario and CreateBackground as finished arrays, so they are built before their container. Whatever I assign to _lastBlock there therefore affects the next container, never the current one. It also means that when CreateBackground runs, _lastBlock already holds the block the background ends in, which is exactly the value I need to keep.

Take a background with "Given a user" and "And a project", followed by a scenario with "And an open task" and "When it is closed". At present the background steps get Given and Given, CreateBackground sets None, and the scenario's steps come out as None and When. With the new lines CreateBackground stores Given in _backgroundBlock and leaves _lastBlock alone, so the scenario's steps come out as Given and When. CreateScenario then sets _lastBlock back to Given, so a second scenario opening with But also gets Given, even if the first one ended in Then.

Simply dropping the reset in CreateBackground would not be enough. It would help the first scenario after the background only, since CreateScenario would return to None for all the others. Two scenarios with the same opening step would then land in different blocks depending on their position, which is worse than the present behaviour. The background's block has to be remembered separately from the running one, hence the second field.

I also consider treating any opening And as Given. That is simpler, but it is a guess: a background can end in a When step, and a scenario with no background has nothing that justifies Given. None remains the honest answer there. Correcting the blocks once the document is complete is another route, but a SpecFlowStep receives its block in its constructor, so that would probably mean rebuilding steps and everything that holds them. Getting the value right while the steps are being built is far smaller.

Rules need care, because a rule can carry its own background. That one runs after the feature's background, so its opening And should continue from the feature's block, and the scenarios in the rule should start from where the rule's background ends. The first part follows naturally, since _lastBlock already sits at the feature's block when the rule's background begins. The second part follows from CreateBackground overwriting _backgroundBlock.

What does not follow by itself is the end of the rule. Without further work, the background of one rule would reach into the next. So CreateBackground first saves the earlier value in _outerBackgroundBlock, and an override of CreateRule puts it back when the rule's children include a Background. The condition is essential: a rule without its own background has not changed _backgroundBlock, and restoring there would wrongly discard the feature's block. One saved level suffices, as a rule's background has only the feature's background outside it.

As a second example, suppose the feature's background ends in Given, the first rule has a background whose only step is a When, and a second rule has no background. A scenario opening with And in the first rule gets When, and one in the second rule gets Given. Under the present lines both get None. If the feature has no background at all, the saved value is None, so the second rule's opening And still gets None, as it should.

The remaining edge cases fall out of the same fields. A background with no steps leaves _lastBlock where it started, so it passes on the block already in force. A background made only of And steps, with nothing before it, ends in None and hands on None. I initialise all three fields to None explicitly so that the starting state is spelled out; for _lastBlock that is probably the enum's default already. The comments that speak of a reset to None have to change too, because they would otherwise describe the old rule. For consumers of the parsed document, the visible difference is a real block on opening steps that used to carry None; whether anything downstream treats None specially still has to be checked.

Tests should pin down the blocks per step for several layouts: two scenarios behind one background, both opening with And, where the first ends in Then; a scenario opening with And and no background, which must stay None; and the two-rule feature above, with and without a feature background. A rule background that itself opens with And deserves a case, as does a "*" opening step. The case of a second rule without a background matters most, since that is where a missing restore would show.

@@ -1,8 +1,9 @@
 /*
  * Builds a Gherkin parser whose token matcher uses a dialect provider set up from a default
- * culture, and whose AST builder wraps the library's default nodes. The builder keeps one piece of
- * state across its callbacks: the block of the last Given, When or Then step. It resets that state
- * whenever a scenario or background is built, and uses it to place And and But steps in a block.
+ * culture, and whose AST builder wraps the library's default nodes. The builder follows the
+ * Given/When/Then block across its callbacks and uses it to place And and But steps in a block.
+ * A background runs before every scenario it applies to, so those scenarios start from the block
+ * the background ends in; a rule's own background counts only until the end of that rule.
  * The resulting document carries the path it was read from.
  */
 using System.Globalization;
@@ -41,10 +42,19 @@
         {
             private readonly string _sourceFilePath;
             /// <summary>
-            /// Holds the block of the last Given, When or Then step; set to None each time a
-            /// scenario or background node is built.
+            /// Holds the block of the last Given, When or Then step. Once a scenario or rule node
+            /// is built, it goes back to the block that the background in force ends in.
             /// </summary>
-            private ScenarioBlock _lastBlock;
+            private ScenarioBlock _lastBlock = ScenarioBlock.None;
+            /// <summary>
+            /// Holds the block that the background in force ends in; None if there is no background.
+            /// </summary>
+            private ScenarioBlock _backgroundBlock = ScenarioBlock.None;
+            /// <summary>
+            /// Holds the value _backgroundBlock had before the latest background was built, so that
+            /// the end of a rule can undo the effect of the rule's own background.
+            /// </summary>
+            private ScenarioBlock _outerBackgroundBlock = ScenarioBlock.None;
 
             public BelroDorAstBuilder(string sourceFilePath)
             {
@@ -58,9 +68,9 @@
 
             protected override Scenario CreateScenario(Tag[] tags, Location location, string keyword, string name, string description, Step[] steps, Examples[] examples, AstNode node)
             {
-                // Resetting here means a step built after this scenario starts from None unless
-                // its own keyword sets a block.
-                _lastBlock = ScenarioBlock.None;
+                // The steps of this scenario are already built, so this prepares the next one: it
+                // starts from the block its background ends in, or from None without a background.
+                _lastBlock = _backgroundBlock;
                 // Any non-empty Examples array makes the scenario an outline; with null or no
                 // examples the library's default scenario is built.
                 return examples != null && examples.Length > 0
@@ -70,12 +80,32 @@
 
             protected override Background CreateBackground(Location location, string keyword, string name, string description, Step[] steps, AstNode node)
             {
-                _lastBlock = ScenarioBlock.None;
+                // The background's steps are already built, so _lastBlock is the block they end in.
+                // It is left as it is, because the first scenario after the background continues it.
+                _outerBackgroundBlock = _backgroundBlock;
+                _backgroundBlock = _lastBlock;
                 return base.CreateBackground(location, keyword, name, description, steps, node);
             }
 
             /// <summary>
-            /// And, But and "*" steps stay in the block of the step before them.
+            /// Ends the reach of a rule's own background: what follows the rule starts from the
+            /// feature's background again, or from None if the feature has no background.
+            /// </summary>
+            protected override Rule CreateRule(Location location, string keyword, string name, string description, IHasLocation[] children, AstNode node)
+            {
+                // A rule without its own background has not changed _backgroundBlock, so there is
+                // nothing to undo for it.
+                if (children.OfType<Background>().Any())
+                {
+                    _backgroundBlock = _outerBackgroundBlock;
+                }
+                _lastBlock = _backgroundBlock;
+                return base.CreateRule(location, keyword, name, description, children, node);
+            }
+
+            /// <summary>
+            /// And, But and "*" steps stay in the block of the step before them. For the first step
+            /// of a scenario, that is the last step of the background that runs before it.
             /// </summary>
             protected override Step CreateStep(Location location, string keyword, string text, StepArgument argument, AstNode node)
             {
@@ -92,7 +122,8 @@
                         : dialect.ThenStepKeywords.Contains(keyword) ? ScenarioBlock.Then
                         : _lastBlock;
                 }
-                // An And or But step that comes first after a reset gets None.
+                // An And or But step that opens a scenario gets the block its background ends in. It
+                // gets None only if no Given, When or Then step runs before it.
                 return new SpecFlowStep(location, keyword, text, argument, _lastBlock);
             }
         }
